The display camera result hands over its ports, preset, pattern and sequence counts, and scroll positions only as text. Any code that wants to connect to a port, loop over presets or place a view must convert the text itself and decide alone what a blank or malformed value means. We want those values readable as numbers directly from the result. A missing, unreadable or impossible value, such as a negative count or a port outside 1 to 65535, should come back as no value, not as zero or an exception. The existing text properties and the XML must stay exactly as they are.

The class maps its XML elements onto string properties, with ID as the one element read into an int. The header comment says so openly: ports, counts and scroll positions are left for callers to parse. The comment on the preset count repeats it with an example, where "8" stays the string "8" until a caller converts it. So the gap is a deliberate simplification that pushes the same small job onto everyone who uses the result.

That job has more decisions in it than it seems. A caller has to choose a culture, decide whether surrounding whitespace is acceptable, and decide what to do with an absent element, which leaves the property null. A plain int.Parse throws on null and on an empty string, while Convert.ToInt32 quietly turns null into 0. Two callers can easily make different choices for the same field, and a zero that really means "not sent" is hard to tell apart later.

The obvious alternative is to change the property types to int, as Id already is. I reject that for two reasons. Any code that reads these properties as strings would stop compiling, and GetDisplayCameraCameraCommandQuery hands this type out through its ExecuteAsync, so the shape is shared. Worse, XmlSerializer fails the whole document when an int element holds an empty or malformed value, so one blank port would cost the caller the entire camera.

Instead I keep each string property as the thing that is read from the XML and put a computed nullable number beside it. The names take the existing name plus Value, so IpPort gains IpPortValue and HScroll gains HScrollValue. Someone typing the old name finds the numeric one next to it, and nobody has to learn a second vocabulary.

The fields I cover are the ones the header comment names as kinds: the three ports (IpPort, CommPort, WebServicePort), the three counts (PresetCount, PatternCount, SequenceCount) and the two scroll positions. Here the names make the meaning clear enough to state a valid range. For any other element whose name hints at a number, I would first want to know what the server really sends, so those stay as text only.

All eight go through one private method that takes the text and an inclusive minimum and maximum. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no say in how a protocol value is understood. That style accepts leading and trailing whitespace and a leading sign, which suits XML where an element may be wrapped onto its own line. It rejects group separators and decimal points, so "8,000" and "8.0" both give null, not a guess.

The ranges carry the rest of the meaning. A port must lie between 1 and 65535, a count must be zero or more, and a scroll position may be any int, because a negative offset is a reasonable position. Port 0 becomes null on purpose: nothing can connect to it, and a server probably writes it to mean that no port is configured. A caller who does care about the difference still has the original text.

CommPort deserves a second look, since the name could mean a communication port on the network or a serial port number. The range from 1 to 65535 holds either reading, so I do not have to settle it here. If a server were to send something like "COM3", the number would be null and the string would still say "COM3".

Take an element IpPort containing "8000" and a PresetCount containing "8". Today the object offers the strings "8000" and "8" and nothing more. Afterwards the same strings are there, and IpPortValue gives 8000 and PresetCountValue gives 8. With IpPort "70000" the text stays "70000", while IpPortValue is null because the value exceeds the upper bound. With PresetCount "-1" the text stays "-1" and the count is null, but "-40" in HScroll gives -40.

The XML contract must not move. The new properties have no setter, which XmlSerializer already skips for a simple type, but I mark each one with XmlIgnore anyway so the intent is written down and survives someone adding a setter later. Nothing new is read from or written to the document, and every element name stays as it is. If some other code walks the properties by reflection or writes this object as JSON, it would see eight additional members; that still has to be checked.

Because the numbers are computed on each read, there is no second copy to fall out of step. Setting HScroll in code changes HScrollValue at once. It also fits the shared Empty object: its strings are null, so all its numeric properties are null too, and the existing warning about mutating it stays true without any extra words. Parsing a short string on every read costs next to nothing, so storing the result would add state for no gain.

Three comments become false or misleading and have to follow. The header can no longer say numbers are left for callers to parse. The preset comment can no longer say that "8" stays a string until a caller converts it. The remark on Id calls it the only int field; I reword it to say it is the only element read directly as an int, which is the real distinction. That remark also matters for behaviour, because a malformed ID still fails during deserialization while a malformed port does not.

Placement needs a little care as well. I put the two connection port numbers after CommPort, not between IpPort and CommPort, so the run of connection elements stays unbroken. The pattern count, scroll and web service numbers follow the strings they belong to, and the shared method with its port limit sits at the end of the class, after Empty.

A test should deserialize a small DisplayCamera document and check both faces of each field. The cases worth pinning are a normal value, a missing element, an empty element, text padded with whitespace, ports "0", "1", "65535" and "65536", a count of "0" and of "-1", a negative scroll position, and a number too large for an int. One more should serialize a populated object and confirm that no element ending in Value appears. Running the parsing cases under a culture with unusual number formatting would guard the invariant choice.

@@ -1,9 +1,11 @@
 /*
  * Maps a DisplayCamera element for XmlSerializer into one flat object covering the recording
  * device connection, the camera itself, and its preset and sequence settings. Every field except
- * Id is kept as a string, so numbers such as ports, counts and scroll positions are left for
- * callers to parse. A missing element leaves its property null, and a missing ID leaves 0.
+ * Id is kept as a string. Ports, counts and scroll positions can also be read as numbers through
+ * the matching properties ending in Value, which are computed from the text and are never part of
+ * the XML. A missing element leaves its property null, and a missing ID leaves 0.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Video
@@ -57,6 +59,25 @@
         [XmlElement(ElementName = "CommPort")]
         public string CommPort { get; set; }
 
+        /// <summary>
+        /// IpPort as a number, or null when the text is missing, is not a whole number, or lies
+        /// outside 1 to 65535.
+        /// </summary>
+        [XmlIgnore]
+        public int? IpPortValue
+        {
+            get { return ParseInteger(IpPort, 1, MaxPort); }
+        }
+
+        /// <summary>
+        /// CommPort as a number, under the same rules as IpPortValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? CommPortValue
+        {
+            get { return ParseInteger(CommPort, 1, MaxPort); }
+        }
+
         [XmlElement(ElementName = "MatrixDeviceFail")]
         public string MatrixDeviceFail { get; set; }
 
@@ -80,7 +101,7 @@
 
         /// <summary>
         /// Preset and pattern counts arrive as text like the rest; a value such as "8" stays the
-        /// string "8" until a caller converts it.
+        /// string "8" here and is the number 8 in PresetCountValue or PatternCountValue.
         /// </summary>
         [XmlElement(ElementName = "PresetCount")]
         public string PresetCount { get; set; }
@@ -89,6 +110,25 @@
         public string PatternCount { get; set; }
 
         /// <summary>
+        /// PresetCount as a number, or null when the text is missing, is not a whole number, or
+        /// is negative.
+        /// </summary>
+        [XmlIgnore]
+        public int? PresetCountValue
+        {
+            get { return ParseInteger(PresetCount, 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// PatternCount as a number, under the same rules as PresetCountValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? PatternCountValue
+        {
+            get { return ParseInteger(PatternCount, 0, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Preset and Sequence are read as plain strings here, not as PresetDto or SequenceDto
         /// objects.
         /// </summary>
@@ -117,6 +157,25 @@
         public string VScroll { get; set; }
 
         /// <summary>
+        /// HScroll as a number, or null when the text is missing or is not a whole number.
+        /// Negative positions are kept.
+        /// </summary>
+        [XmlIgnore]
+        public int? HScrollValue
+        {
+            get { return ParseInteger(HScroll, int.MinValue, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// VScroll as a number, under the same rules as HScrollValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? VScrollValue
+        {
+            get { return ParseInteger(VScroll, int.MinValue, int.MaxValue); }
+        }
+
+        /// <summary>
         /// The element name keeps an upper-case API while the property uses Api; the attribute
         /// decides what is read.
         /// </summary>
@@ -142,8 +201,8 @@
         public string Session { get; set; }
 
         /// <summary>
-        /// This is the only int field in the class; other fields whose names suggest numbers stay
-        /// as text.
+        /// This is the only element read directly as an int, so malformed text here fails the
+        /// whole document. Other elements whose names suggest numbers are read as text.
         /// </summary>
         [XmlElement(ElementName = "ID")]
         public int Id { get; set; }
@@ -160,9 +219,27 @@
         [XmlElement(ElementName = "WebServicePort")]
         public string WebServicePort { get; set; }
 
+        /// <summary>
+        /// WebServicePort as a number, under the same rules as IpPortValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? WebServicePortValue
+        {
+            get { return ParseInteger(WebServicePort, 1, MaxPort); }
+        }
+
         [XmlElement(ElementName = "SequenceCount")]
         public string SequenceCount { get; set; }
 
+        /// <summary>
+        /// SequenceCount as a number, under the same rules as PresetCountValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? SequenceCountValue
+        {
+            get { return ParseInteger(SequenceCount, 0, int.MaxValue); }
+        }
+
         [XmlElement(ElementName = "WebServiceProtocol")]
         public string WebServiceProtocol { get; set; }
 
@@ -177,5 +254,27 @@
         /// object, so setting a property on it is seen everywhere.
         /// </summary>
         public static readonly DisplayCameraDto Empty = new DisplayCameraDto();
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture. Returns null when the text
+        /// is not a number or the number lies outside the inclusive range.
+        /// </summary>
+        private static int? ParseInteger(string text, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
